The base transfer row decides for every kind of transfer when its details turn to the error color, when an action is offered, what it is called and what it does. It always comes down to the retry label, and only for a completed state with errors. A row that wants something else, such as an action on an unfinished transfer, has to take over the whole refresh and rebuild the cell. Let a specific row vary just its failure rule or its action while the base still builds the cell. Rows that ask for nothing special must look and behave as they do today.

The refresh in the base row makes one decision and hangs two results on it. If the view model's GlobalState is not null, is Completed() and is WithErrors(), then detailsColor becomes UIExtensions.ErrorTextColor and actionText becomes Strings.clouddrive_desktop_login_ui_retry_button. Otherwise the color stays FadedTextColor and the text stays null. The callback behind the action is fixed as well: it always executes vm.ActionCommand.

That is a sensible default, but it is buried in locals inside RefreshView. A subclass that agrees with the icon, the status text, the summary and the link to the tab, and only wants another action, has nothing to override except RefreshView itself. The backup and sync rows both override that method and call CleanUp and InvalidateView on their own, so they take on part of the cell's lifecycle. I don't know that their reasons match this one exactly, but it shows where a subclass ends up once the default doesn't fit.

What varies splits into three questions: has this transfer failed, what is the action called, and what does it do. I want each to be a protected virtual member with today's answer as its default, so HasFailed, GetActionText and GetAction. RefreshView asks them and goes on building the cell. Passing extra constructor arguments would be the other obvious route, but the answers depend on the state at each refresh, so they would have to be delegates anyway, and overriding suits an abstract class better.

The members take the whole view model rather than the state. GlobalState can be null, which is why the present condition starts with a property pattern, and handing a bare state over would mean either skipping the call for null or passing null into a generic parameter. With the view model, HasFailed keeps the pattern and returns false for a null state, while an override can still offer an action when there is no state at all.

Color and label come from a single evaluation today, and I want to keep that. If GetActionText called HasFailed for itself, the state would be queried twice in one refresh, and a transfer that moves on in between could give a red row without a retry, or the reverse. So RefreshView asks once, keeps the answer in failed, uses it for the color and passes it to GetActionText. An override that only wants to rename the action on failure can then rely on the flag instead of repeating the rule.

For the action itself, the tempting shape is a virtual method that performs it, called from the lambda given to the cell. That lambda would then have to capture the row. The present lambdas capture only vm, and the row already holds the cell as its subview, so a reference back from the cell would close a loop between managed and native objects that may well keep a row alive until someone disposes it. Having GetAction return an Action avoids this: the default delegate captures only vm, and the lambda in RefreshView captures the delegate. An override can still capture its row, but the default rows do not start doing so.

Timing also matters. GetAction is asked during the refresh, so the action belongs to the same view model as the label next to it. Its default reads vm.ActionCommand when the user clicks, not when the cell is built, exactly as the present lambda does. If the view model swaps its command between a refresh and a click, the click still reaches the current one.

Take a state where Completed() is true and WithErrors() is true. Under the present lines detailsColor is ErrorTextColor, actionText is the retry string and a click executes vm.ActionCommand. Under the new lines HasFailed returns true, the color is again ErrorTextColor, GetActionText receives true and returns the same string, and the default action executes the same command. Nothing differs for a row that overrides nothing.

Now take a state where Completed() is false and WithErrors() is true. Today this gives FadedTextColor and a null actionText, whatever the subclass would like, and with the defaults it still does. A row that overrides GetActionText to return "Resume" for an unfinished transfer, and GetAction to return its own delegate, now gets that label with its own action, and the details stay faded because failed is false. Label and error color are no longer tied together, which is most of what is wanted here.

A null label goes on meaning that no action is offered, so GetActionText needs to be allowed to return null. NullGuard is set to validate public members, so a protected method is probably not checked, but I mark the return with AllowNull anyway because it tells the author of an override that null is a legitimate answer. GetAction is the opposite: it must always return a delegate, since the lambda invokes it without a test. The default does so even when there is no label, which matches the present habit of always giving the cell a callback.

Existing rows should need no attention. The signature of RefreshView is the same, the new members are virtual rather than abstract, and a subclass that overrides RefreshView without calling the base simply never reaches them. I don't move those rows over now, because that means checking what each of them does differently. The comments do need care: the remark that only a completed state with errors gets the retry action is now a statement about defaults, so it belongs on the members that define them, and the description at the top should say what a subclass may vary.

A test should use a small subclass that exposes the three answers. With the defaults it should pin four states: completed with errors gives failed and the retry string, completed without errors, unfinished with errors, and null each give not failed and a null label. It should also check that the default action executes ActionCommand once per call. A second subclass that names an action for an unfinished transfer should show its label, run its own delegate, leave ActionCommand alone and keep the faded color. Finally, counting calls to HasFailed during one refresh should give one, since the agreement between color and label rests on that.

@@ -3,6 +3,9 @@
  * StatusPopupCell, builds a new one from the view model and adds it with constraints that make it
  * fill the row. Those constraints are kept in a field so CleanUp can remove exactly them before
  * the next cell goes in.
+ *
+ * Subclasses can vary when a transfer counts as failed and which action the row offers, without
+ * building the cell themselves: see HasFailed, GetActionText and GetAction.
  */
 using System;
 using AppKit;
@@ -14,6 +17,10 @@
 
 namespace Amazon.CloudDrive.UI.StatusPopup.Views
 {
+    /// <summary>
+    /// Shows one global transfer state. Unless a subclass decides otherwise, a completed transfer
+    /// with errors is shown as failed and offers a retry, and any other transfer offers no action.
+    /// </summary>
     [NullGuard(ValidationFlags.AllPublic)]
     public abstract class TransferStateRowView<TGlobalTransferState> : NSView
         where TGlobalTransferState : IGlobalTransferState
@@ -33,6 +40,11 @@
             Identifier = identifier;
         }
 
+        /// <summary>
+        /// Replaces the cell with one built from the view model. HasFailed, GetActionText and
+        /// GetAction are each asked once per refresh, so override those to vary only the failure
+        /// rule or the action.
+        /// </summary>
         public virtual void RefreshView(TransferStateRowViewModel<TGlobalTransferState> vm)
         {
             if (vm == null)
@@ -42,17 +54,12 @@
 
             var icon = Images.Assets[vm.StatusIcon];
             var text = vm.StatusText;
-            var detailsColor = UIExtensions.FadedTextColor;
-            string actionText = null;
-            // The property pattern skips a null state. Only a completed state with errors gets the
-            // error color and the retry action.
-            if (vm.GlobalState is { } globalTransferState &&
-                globalTransferState.Completed() &&
-                globalTransferState.WithErrors())
-            {
-                detailsColor = UIExtensions.ErrorTextColor;
-                actionText = Strings.clouddrive_desktop_login_ui_retry_button;
-            }
+            // Asked only once, so that the color and the action text agree even if the state
+            // changes during the refresh.
+            var failed = HasFailed(vm);
+            var detailsColor = failed ? UIExtensions.ErrorTextColor : UIExtensions.FadedTextColor;
+            var actionText = GetActionText(vm, failed);
+            var action = GetAction(vm);
 
             StatsView = new StatusPopupCell
             {
@@ -70,10 +77,46 @@
                 actionText,
                 () =>
                 {
-                    vm.ActionCommand.Execute(null);
+                    action();
                 });
 
             InvalidateView();
+        }
+
+        /// <summary>
+        /// Whether the details are shown in the error color. By default only a completed state with
+        /// errors counts as failed.
+        /// </summary>
+        protected virtual bool HasFailed(TransferStateRowViewModel<TGlobalTransferState> vm)
+        {
+            // The property pattern skips a null state.
+            return vm.GlobalState is { } globalTransferState &&
+                globalTransferState.Completed() &&
+                globalTransferState.WithErrors();
+        }
+
+        /// <summary>
+        /// Label of the action offered by the row, or null to offer none. By default a failed
+        /// transfer offers a retry.
+        /// </summary>
+        /// <param name="vm">The view model being shown. Its state can be null.</param>
+        /// <param name="failed">What HasFailed returned for this refresh.</param>
+        [return: AllowNull]
+        protected virtual string GetActionText(
+            TransferStateRowViewModel<TGlobalTransferState> vm,
+            bool failed)
+        {
+            return failed ? Strings.clouddrive_desktop_login_ui_retry_button : null;
+        }
+
+        /// <summary>
+        /// What the action does when clicked. Never returns null, even if there is no action text.
+        /// The cell keeps the delegate, so it should preferably capture the view model and not the
+        /// row, which already holds the cell.
+        /// </summary>
+        protected virtual Action GetAction(TransferStateRowViewModel<TGlobalTransferState> vm)
+        {
+            return () => vm.ActionCommand.Execute(null);
         }
 
         /// <summary>
